The domain module tests check what is stored in ways that can overlook records. A room occurrence with no priority or no room is dropped from the text the test compares, a system without its base component is never seen, an occurrence that should have been saved is only judged by the object handed back, and a room's documents are listed with no other room's document around. A wrong save or delete can therefore pass. The checks should account for every stored or listed record, incomplete ones included, so a stray or lost one fails the test.

The weak spot is how these tests look at the database after a service has run. In the room test, `Stored()` builds one text from all occurrences with `string_agg`, gluing room name, article name, quantity and priority together with `||`, and reaching room and article through plain joins. Both choices remove rows quietly. In PostgreSQL a `||` with a null operand is null, and `string_agg` skips null inputs, so an occurrence lacking any one of the values never appears. The inner joins do the same to an occurrence without a room or an article.

That matters most where the test expects absence. `Assert.Null(Stored())` is there to show that `AddUnsavedRoomOccurrences` writes nothing. Suppose it did write an Office Chair row with quantity 2 and no priority yet. The present query computes `'Office Chair 2 ' || NULL`, which is null, the aggregate has nothing to gather, and the assertion passes. Reading the same row with a placeholder for the missing value gives `Office Chair 2 -`, and the assertion fails as it should.

The same hole sits behind the delete. After the desks are deleted the test expects `Meeting Chair 2 A,Office Chair 5 A`. If the delete merely cleared the room of each desk occurrence, the inner join would hide the leftovers and the text would still match. With outer joins each leftover shows up as `- Desk 2 A`, sorted after the named rooms because PostgreSQL puts nulls last by default, and the comparison breaks.

The system test has a related flaw. Its query joins the system to its base occurrence, filters on project `'1'` and reads a single value. A system saved without its base occurrence, or under another project, is filtered out, and if the rename produced a second row the result would depend on which row came first, since there is no ordering. I want all systems in one ordered text, with the project as a column instead of a filter, so a misplaced one is visible.

I considered patching each query on its own with `coalesce` and left joins. That would repeat the same null handling in several long SQL strings, and the next query written here would probably forget it. `concat_ws` is shorter, but it drops missing values without a trace, so a row with no room would read like one whose room name was simply left off. One private helper, `Rows`, that takes the tables and the columns, casts each column to text and prints `-` for a missing one, keeps the rule in a single place.

`Rows` also sorts by the listed columns in the order given. For occurrences that starts with room name and article name, which is the present order, so the expected strings in the room test keep their wording. The cast to text should render a quantity exactly as `||` already does. With no rows at all the aggregate is null, and the `as string` keeps that a null string, so `Assert.Null` still means an empty result. The occurrence joins are used by two tests, so they become a constant beside the helper.

With a faithful reading available, a few moments in the room test deserve their own check. The changed quantity is saved and the desks are deleted before anything is read, so I read once in between and expect all four rows with only the office chair at 5. After the two refused calls I read again and expect the same two rows, because an exception alone does not show that nothing was written.

The last line of that test calls `AddSaveOccurrence` and looks only at the returned article's name. An implementation that built the occurrence and never stored it would satisfy that. I keep the assertion and add that the stored occurrences now read `Chair,Chair,Chair`, two from the rooms and the new one. I compare only article names there: the second argument is probably the quantity, but I do not know which room or priority this call gives, and the test should not guess.

In the system test there is only one system, so a count of zero after `DeleteSystems` cannot tell deleting the given system from deleting all of them. I add a second one, `Heating loop`, around a valve with quantity 3. The different quantity makes the base component recognisable: after the first saves the text should be `1 Heating loop 3,1 Loop 1`, and after the rename `1 Cooling loop 1,1 Heating loop 3`. This relies on the factory's second argument being the system's name, which the later rename strongly suggests.

Deleting the first system must then leave `1 Heating loop 3`, and both components must remain as `Pump 1,Valve 3`. I delete the second as well, so the existing check for zero systems stays in force. The old count of one occurrence gives way to the named rows, which pin both the number of components and which ones they are.

The firm test ends with an aggregate of supplier names that has no ordering and would skip a firm without a name. I read it through the same helper, and also read it once before the delete, expecting `Acme Group,Acme North`. That shows the rename reached the table without creating a second firm, and that asking whether a parent can be deleted removes nothing. `ErrorHandledDelete` then has to bring the list down to `Acme Group`.

For documents I do not want to guess at a table, so the check goes through `GetFilesFor`, as today. With one room and one file, a listing that ignored the room would pass. A second room with its own `notes.pdf` settles that: each room must list just its own name for the reader, and neither lists anything for the user without access. After the refused path, the office must still list only `plan.pdf`. None of this has been run yet; should one of the stricter checks fail, the service behind it needs looking at before the expectation does.

@@ -71,8 +71,7 @@
             var list = kernel.Get<IDbItemBuilder<EquipmentListType>>().GetItems(DbFilter.Empty).Single();
             var creation = kernel.Get<ICreateOccurrenceService>();
             var persister = kernel.Get<IOccurrencePersister>();
-            string Stored() => db.Scalar("SELECT string_agg(r.name || ' ' || a.name || ' ' || o.quantity || ' ' || o.priority, ',' ORDER BY r.name, a.name) " +
-                "FROM occurrence o JOIN room r ON r.id = o.room_id JOIN article a ON a.article_id = o.article_id") as string;
+            string Stored() => Rows(OccurrenceTables, "r.name", "a.name", "o.quantity", "o.priority");
 
             var made = creation.AddUnsavedRoomOccurrences(new[] { chair, desk }, new[] { rooms.GetItem(office.Id), rooms.GetItem(meeting.Id) }, list, new Quantity(2)).ToList();
 
@@ -84,12 +83,17 @@
             var officeChair = made.Single(o => o.Article == chair && o.RoomEquipmentType.RoomId == office.Id);
             officeChair.Quantity = 5;
             Assert.Equal(PersistOperationStatus.Success, persister.Save(new[] { officeChair }));
+            Assert.Equal("Meeting Chair 2 A,Meeting Desk 2 A,Office Chair 5 A,Office Desk 2 A", Stored());
             Assert.True(kernel.Get<IDeleteComponentService>().DeleteComponents(made.Where(o => o.Article == desk)));
             Assert.Equal("Meeting Chair 2 A,Office Chair 5 A", Stored());
 
             Assert.Throws<ArgumentException>(() => creation.AddUnsavedRoomOccurrences(new[] { chair }, new Room[0], list, new Quantity(1)));
             Assert.Throws<ArgumentException>(() => persister.Save(new Occurrence[0]));
+            Assert.Equal("Meeting Chair 2 A,Office Chair 5 A", Stored());
+
+            // The occurrence made without a room is stored beside the rooms' two, not only returned.
             Assert.Equal("Chair", creation.AddSaveOccurrence(chair.Id, 1).Article.Name);
+            Assert.Equal("Chair,Chair,Chair", Rows(OccurrenceTables, "a.name"));
         }
 
         // 011 CreateComponentInSystemCommand, a new system for a stored component: the system is made around the
@@ -104,16 +108,29 @@
             var persisters = kernel.Get<IDbItemPersisterFactory>();
             var baseComponent = Save(new Occurrence { Article = pump, Quantity = 1, ProjectId = project.Id });
 
+            // A second system, which neither the rename nor the first delete may touch.
+            var valve = Save(new Article { Name = "Valve" });
+            var otherComponent = Save(new Occurrence { Article = valve, Quantity = 3, ProjectId = project.Id });
+            string Systems() => Rows("system s LEFT JOIN occurrence o ON o.occurrence_id = s.base_occurrence_id",
+                "s.project_id", "s.name", "o.quantity");
+
             var system = kernel.Get<ISystemFactory>().CreateSystemWithBaseComponent(baseComponent, "Loop", project.Id);
+            var other = kernel.Get<ISystemFactory>().CreateSystemWithBaseComponent(otherComponent, "Heating loop", project.Id);
             Assert.True(persisters.Get<global::Domain.System>().Save(system));
+            Assert.True(persisters.Get<global::Domain.System>().Save(other));
+            Assert.Equal("1 Heating loop 3,1 Loop 1", Systems());
             system.Name = "Cooling loop";
             Assert.True(persisters.Get<global::Domain.System>().Save(system));
 
-            Assert.Equal("Cooling loop 1", db.Scalar($"SELECT s.name || ' ' || o.quantity FROM system s JOIN occurrence o ON o.occurrence_id = s.base_occurrence_id WHERE s.project_id = '1'"));
+            Assert.Equal("1 Cooling loop 1,1 Heating loop 3", Systems());
 
             Assert.True(kernel.Get<IDeleteSystemService>().DeleteSystems(new[] { system }));
+            Assert.Equal("1 Heating loop 3", Systems());
+            Assert.Equal("Pump 1,Valve 3", Rows(OccurrenceTables, "a.name", "o.quantity"));
+
+            Assert.True(kernel.Get<IDeleteSystemService>().DeleteSystems(new[] { other }));
             Assert.Equal(0L, db.Scalar("SELECT count(*) FROM system"));
-            Assert.Equal(1L, db.Scalar("SELECT count(*) FROM occurrence"));
+            Assert.Equal("Pump 1,Valve 3", Rows(OccurrenceTables, "a.name", "o.quantity"));
         }
 
         // 007 DeleteFirmCommand: a firm is renamed through its persister; a firm that is another's parent
@@ -136,9 +153,11 @@
             Assert.False(delete.CanExecute(null));
             scope.For<Firm>().Selection.Set(child);
             Assert.True(delete.CanExecute(null));
+            // Renamed in place, and nothing deleted by asking.
+            Assert.Equal("Acme Group,Acme North", Rows("supplier", "name"));
             Assert.True(delete.ErrorHandledDelete<Firm>(db.Executer));
 
-            Assert.Equal("Acme Group", db.Scalar("SELECT string_agg(name, ',') FROM supplier"));
+            Assert.Equal("Acme Group", Rows("supplier", "name"));
         }
 
         // 007's document commands on a room: a document made for a room through the generic file service is
@@ -162,11 +181,32 @@
             kernel.Bind<ITypeDiscoverer>().ToConstant(new TypeDiscoverer(new Assemblies(provider), new TypeFinder(), provider.ContractToImplementorsMap));
             var files = kernel.Get<global::Domain.Services.Files.IGenericFileService>();
 
+            // A second room with a document of its own: each room lists only what was made for it.
+            var meeting = Save(new Room { RoomLevelId = level.Id, Number = "102", Name = "Meeting" });
+            var outsider = NewUser((int)PermissionLevel.NoAccess);
+
             Save((RoomFile)files.CreateFor("plan.pdf", "/docs/plan.pdf", new[] { office }));
+            Save((RoomFile)files.CreateFor("notes.pdf", "/docs/notes.pdf", new[] { meeting }));
 
             Assert.Equal(new[] { "plan.pdf" }, files.GetFilesFor(office, null, reader).Select(f => f.Name));
-            Assert.Empty(files.GetFilesFor(office, null, NewUser((int)PermissionLevel.NoAccess)));
+            Assert.Equal(new[] { "notes.pdf" }, files.GetFilesFor(meeting, null, reader).Select(f => f.Name));
+            Assert.Empty(files.GetFilesFor(office, null, outsider));
+            Assert.Empty(files.GetFilesFor(meeting, null, outsider));
             Assert.Throws<InvalidOperationException>(() => files.CreateFor("plan.pdf", "/docs/", new[] { office }));
+            Assert.Equal(new[] { "plan.pdf" }, files.GetFilesFor(office, null, reader).Select(f => f.Name));
+        }
+
+        // Outer joins: an occurrence that lost its room or article is still read.
+        private const string OccurrenceTables =
+            "occurrence o LEFT JOIN room r ON r.id = o.room_id LEFT JOIN article a ON a.article_id = o.article_id";
+
+        // Every row of the tables as one text, ordered by the columns given; null when there is no row.
+        // A missing value reads "-": with || alone it would make the whole row null, and string_agg leaves nulls out.
+        private string Rows(string tables, params string[] columns)
+        {
+            var row = string.Join(" || ' ' || ", columns.Select(column => $"coalesce({column}::text, '-')"));
+            var order = string.Join(", ", columns);
+            return db.Scalar($"SELECT string_agg({row}, ',' ORDER BY {order}) FROM {tables}") as string;
         }
 
         private T Save<T>(T item) where T : DbParametricItem
